A script line can only reach public methods that take no argument or exactly one. A line with two or more arguments is turned away with the usage message, so a method such as one taking a row and a column cannot be clicked at all. An argument cannot contain a space either, since every space splits the line, so a text like a name or a label of two words cannot be passed. Lines should accept as many arguments as the method takes, and a double-quoted part should count as one argument, spaces included, so scripts can drive these methods too.

Today RunLine splits each line on runs of spaces with StringSplitOptions.RemoveEmptyEntries. It then hands anything that is not a two-word "wait" to Click. Click refuses fewer than two or more than three words with "A line is NAME METHOD [ARG] or wait SECONDS". Its lookup comment even says that only methods of zero or one parameter can be reached. The restriction is not needed by the lookup. FirstOrDefault already matches on parameter count as words.Length - 2, so it would find a two-parameter method for four words. Only the length check and the single-slot argument conversion stand in the way.

The second gap comes from the split. Because any space separates words, there is no way to pass a text parameter that contains a space. A line such as Marcador SetTexto "dos chupitos" splits into Marcador, SetTexto, "dos and chupitos". That is four words, so it gets the usage message. If the quotes were dropped, it would be read as two arguments instead. Both gaps belong to the same need: letting a line supply the arguments a method actually takes.

For the count, I drop the upper bound in Click and keep the lower one. The usage text becomes "A line is NAME METHOD [ARG...] or wait SECONDS" so it no longer claims one argument at most. Conversion becomes a loop over the method's parameters. Each word after the method name goes through Convert.ChangeType with the invariant culture, exactly as the single argument does now. The catch stays FormatException only, with the same "X is not a T" message and an early return. OverflowException and InvalidCastException still travel to Main's catch, as the kept comment says.

The loop finishes all conversions before the Invoke. So a bad third argument means nothing is called, rather than a half-run method. The final "has no method ... taking N arguments" message still counts words.Length - 2, and that count now means the number of arguments on the line.

For spaces inside an argument, I considered a fixed rule such as "the rest of the line is the last argument". That would break any method whose last parameter is a number followed by nothing special. It would also make "Sonidos EjecutarSonido 2" ambiguous in intent. Double quotes are the usual answer and say exactly what belongs together.

I write a small splitter, SplitWords, instead of trying to bend string.Split. It walks the characters and toggles a quoted flag on each double quote. It ends a word at a space only outside quotes, and it drops the quote characters themselves. Outside quotes it splits on the space character alone, like the present Split(' ') with RemoveEmptyEntries, so tabs remain part of a word as they do today.

A quote marks the word as started even if nothing follows. That way "" yields an empty string argument, which the current splitter could never produce. A quote left open makes the splitter return null. RunLine then prints "A quote is not closed" rather than guessing where the argument ends. That branch falls through to the usual Settle and PrintScreen, matching the existing comment that a line answered only with a message still ends with a settled, printed screen. The splitter needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

For compatibility, every line without a double quote splits into the same words as before. The runs of spaces, the leading and trailing spaces, and the empty line giving no words all behave the same. The empty line still falls through to Click and gets the usage message, now with the new text. "Juego PlaySkill 3", "Sonidos EjecutarSonido 2" and "ConMarcador set_value 2" therefore pick the same method with the same converted argument.

"wait 0.5" still gives two words and the same float parse. Since the wait check runs on the split words, "wait" "0.5" in quotes also works, which is harmless.

The differences a user can notice are these. A line of four or more words is no longer refused outright; it looks for a method with as many parameters as there are words after the method name. A double quote inside a line is now syntax and is not passed along as a character. An unbalanced quote now gets its own message. The usage message also reads differently, so a test that matched the old text would have to follow it.

Two examples show the change. "Juego Elegir 2 3" today prints the usage line and then the screen. With the change it looks on Juego for a public Elegir with two parameters, converts 2 and 3 to their types, and invokes it. Marcador SetTexto "dos chupitos" today also prints the usage line. With the change it gives three words, the last being dos chupitos with its space, and calls a one-parameter SetTexto with that string.

Tests should pin down a few cases. A two-argument click must reach its method with both values converted. A quoted argument must keep its inner spaces and lose its quotes, and "" must give an empty string. An open quote must print its message and still the screen. A bad second argument must report the FormatException message without invoking anything. And the existing one-argument and zero-argument lines must behave unchanged.

@@ -1,9 +1,12 @@
 // The start: does the engine's part for the game's scripts on the engine stand-in in stubs/. It
-// loads the menu scene, then reads lines: "NAME METHOD [ARG]" clicks, "wait SECONDS" lets time pass.
+// loads the menu scene, then reads lines: "NAME METHOD [ARG...]" clicks, "wait SECONDS" lets time
+// pass. An argument in double quotes may hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,10 +56,14 @@
 
     public static void RunLine(string line)
     {
-        // RemoveEmptyEntries lets any run of spaces split words; an empty line gives no words and
-        // falls through to Click, which prints the usage.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait")
+        // Any run of spaces splits words, and a part in double quotes stays one word with its
+        // spaces; an empty line gives no words and falls through to Click, which prints the usage.
+        string[] words = SplitWords(line);
+        if (words == null)
+        {
+            Console.WriteLine("A quote is not closed");
+        }
+        else if (words.Length == 2 && words[0] == "wait")
         {
             // Invariant culture, so that 0.5 parses with a point whatever the machine's locale.
             if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -88,9 +95,9 @@
     /// </summary>
     private static void Click(string[] words)
     {
-        if (words.Length < 2 || words.Length > 3)
-        {
-            Console.WriteLine("A line is NAME METHOD [ARG] or wait SECONDS");
+        if (words.Length < 2)
+        {
+            Console.WriteLine("A line is NAME METHOD [ARG...] or wait SECONDS");
             return;
         }
         GameObject target = GameObject.Find(words[0]);
@@ -102,27 +109,30 @@
         foreach (Component c in target.GetComponents<Component>())
         {
             // The first component, in the order the components were added, with a public method of
-            // this name and as many parameters as words after the name wins, so only methods of
-            // zero or one parameter can be reached.
+            // this name and as many parameters as words after the method wins, so a method of any
+            // number of parameters can be reached, and overloads are told apart only by that count.
             MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
             if (method == null)
             {
                 continue;
             }
-            object[] args = new object[words.Length - 2];
-            if (args.Length == 1)
-            {
-                Type type = method.GetParameters()[0].ParameterType;
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
+            // Every argument is converted before the call, so a bad one leaves the method uncalled.
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                string text = words[i + 2];
                 try
                 {
                     // The text is converted to the parameter's type, e.g. 3 to Int32; only a
                     // FormatException is reported here, while an OverflowException or
                     // InvalidCastException goes on to Main's catch.
-                    args[0] = Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture);
+                    args[i] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
                 {
-                    Console.WriteLine(words[2] + " is not a " + type.Name);
+                    Console.WriteLine(text + " is not a " + type.Name);
                     return;
                 }
             }
@@ -132,6 +142,51 @@
             return;
         }
         Console.WriteLine(words[0] + " has no method " + words[1] + " taking " + (words.Length - 2) + " arguments");
+    }
+
+    /// <summary>
+    /// Splits a line into words at runs of spaces, as Split with RemoveEmptyEntries does, except
+    /// that a part in double quotes is kept whole with its spaces and without the quotes. Gives
+    /// null when a quote is left open.
+    /// </summary>
+    private static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                // A quote starts a word even if nothing follows it, so "" passes an empty text.
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(ch);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     /// <summary>
